Several facts in these Foundation tests check many unrelated wrappers in one run, so the first failing assertion hides everything after it, and the fact's name says little about what broke. The byte-data fact also leaves its temp files behind whenever an assertion fails before the cleanup. Give the unrelated areas facts of their own, even if some fact names change, and have temp files removed whether a fact passes or fails. Keep every existing check, and tighten the few that a plainly wrong implementation could still satisfy: anchored search, refused overwrite, URL derivation, index-set containment and UUID generation.

The weakness I want to fix is how much one fact carries. `ByteData` does the round trip, the subdata, three searches, a write to a path and a write to a URL, all in sequence. xUnit stops a fact at its first failed assertion, so if the subdata is wrong I learn nothing about whether searching or writing works. The name in the report, `ByteData`, does not narrow it down either.

`UrlsAndHttpObjects` has the same shape. It starts from one URL, picks it apart, resolves a relative URL, builds a file URL, and then goes on to a request and a response. These are different wrappers that share only an input value. The fact that checks boxed values likewise runs on into UUIDs, `NSNull`, an error from a missing file and an enumerator, none of which depends on what comes before it.

The second problem is cleanup. The two `File.Delete` calls are the last statements of `ByteData`, after every assertion. Suppose the second `WriteToURL` wrongly returns true: `Assert.False` throws, neither delete runs, and both the `.bin` file and the `url.bin` file stay in the temp directory. Because each name starts with a fresh Guid, a later run never reuses or replaces them, so they simply pile up.

For cleanup I considered a `try`/`finally` in each writing fact. That works, but every new fact that touches a file has to repeat it and remember it. xUnit creates a new instance of the class for each fact and disposes it afterwards when it implements `IDisposable`, including after a failure. So I let `TempPath` record each path it hands out in a list on the instance, and `Dispose` deletes them all. `TempPath` has to stop being static for this, which is harmless to the facts, since they are instance methods.

One path handed out is never written: the missing file used to provoke an error. It ends up in the same list, and `Dispose` calls `File.Delete` on it too. That is safe, because `File.Delete` does nothing when the file does not exist, provided the directory does, and the temp directory does. I therefore need no existence check and no special case for that name.

The split needs the inputs to be available in more than one fact. The seven bytes become a static array `Bytes`, and the sample URL text becomes a constant `Address`. I share the raw values and not ready-made `NSData` or `NSURL` objects, so each fact still builds its own wrapper and no fact can influence another through a shared native object. The comment about the pair 3, 4 moves to where it explains the search results.

I do not split down to one assertion per fact. The range searches belong together because they use the same data and the same pattern, and reading the forward, backward and anchored results side by side is useful. The same holds for the two block-taking calls on the index set. The line I draw is between areas that fail for different reasons, such as searching against writing, or a request against a response.

While moving these checks I looked at which of them a clearly broken implementation would still satisfy. The anchored search is one. Today it only asks for 3, 4 in the range at 1 with length 6, where the first byte is 2, so the expected answer is not found. An implementation that never finds anything when anchored passes. I add the range at 2 with length 5, which begins with 3, 4 and must give `new NSRange(2, 2)`. Now the miss and the hit are both pinned, and the location must be counted from the start of the data, not from the start of the range.

The refused overwrite is another. At present the second `WriteToURL` writes the same seven bytes as the first. If it returned false but had already replaced the file, the contents would be identical and nothing could tell. I make the second attempt with a single byte 9 and then read the file back. With the present lines a clobbering write leaves 1, 2, 3, 4, 5, 3, 4 on disk either way; with the new ones it leaves just 9, and the comparison with `Bytes` fails.

For URLs, the chain of deleting and appending calls checks only the final result. If one of those calls changed its receiver in place and returned it, the chain would still end in `c.png`. Comparing `url.AbsoluteString()` with `Address` afterwards makes that visible. It matters in the old arrangement too, because the same `url` object is used further on as the base of the relative URL and in the request.

The containment check on index sets goes only one way: the set of 2, 3 and 4 contains the even subset 2 and 4. A `ContainsIndexes` that always answers true passes it. The reverse question has a definite answer, since the even set lacks 3, so I ask that as well and expect false. For UUIDs, the text is parsed and round-tripped, yet a `UUID()` that returned one fixed value would satisfy both checks, so I also require a second call to give different text.

All existing assertions carry over with the same expected values. The overwrite check still expects false for a second write to the same URL under the same option; only the bytes offered differ. In the block-taking fact the `Host.Frame` call stays between the enumeration and the reading of `seen`, because the results are read only after a frame.

What does change for someone running the tests is the list of names. `ByteData` keeps its name and narrows to the round trip, length and subdata. `UrlsAndHttpObjects` becomes `UrlParts`, since keeping the old name on a fact that no longer touches HTTP would mislead. Anyone filtering runs by that old name has to adjust, which I think is a fair price for names that say what failed.

The remaining risk is in the sharpened checks, because they ask the wrappers for answers nobody has asked for here before. Each follows from what the Foundation calls are meant to do, so I expect them to hold, but that still has to be confirmed by running them. If one fails, it probably points at a real fault in the wrapper, and the fact that reports it is now narrow enough to say which one. I also update the opening comment so it describes how the facts are divided and what happens to temp files.

@@ -1,8 +1,9 @@
 /*
  * Checks the Foundation value wrappers: byte data with search and file writes, URLs and HTTP
  * request and response objects, index sets, boxed small values, UUIDs, errors and enumerators.
- * Files are written to uniquely named temp paths. Enumerations that take a block are followed by
- * Host.Frame before their results are read.
+ * Each fact keeps to one wrapper or one group of related calls, so its name tells what broke.
+ * Files are written to uniquely named temp paths and deleted when the fact ends, passed or failed.
+ * Enumerations that take a block are followed by Host.Frame before their results are read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,53 +12,89 @@
 using UnityEngine;
 using Xunit;
 
-public class FoundationDataTests
+public class FoundationDataTests : IDisposable
 {
-    static string TempPath(string name)
+    static readonly byte[] Bytes = { 1, 2, 3, 4, 5, 3, 4 };
+
+    const string Address = "https://user@example.com:8080/a/b.txt?q=1#f";
+
+    readonly List<string> tempPaths = new List<string>();
+
+    // xUnit makes a new instance for every fact and disposes it afterwards, also when the fact
+    // failed. File.Delete ignores a path that was never written.
+    public void Dispose()
+    {
+        foreach (string path in tempPaths)
+        {
+            File.Delete(path);
+        }
+    }
+
+    string TempPath(string name)
     {
         // A fresh Guid in "N" form (32 hex digits, no hyphens) prefixes the name, so runs never
         // share a file.
-        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+        tempPaths.Add(path);
+        return path;
     }
 
     [Fact]
     public void ByteData()
     {
-        // The pair 3, 4 occurs at index 2 and again at index 5, so forward and backward searches
-        // find different ranges.
-        byte[] bytes = { 1, 2, 3, 4, 5, 3, 4 };
-        NSData data = NSData.FromByteArray(bytes);
-        Assert.Equal(bytes, data.ToByteArray());
+        NSData data = NSData.FromByteArray(Bytes);
+        Assert.Equal(Bytes, data.ToByteArray());
         Assert.Equal(7u, data.Length());
         // A range at location 2 with length 3 covers the bytes 3, 4, 5.
         Assert.Equal(new byte[] { 3, 4, 5 }, data.Subdata(new NSRange(2, 3)).ToByteArray());
-
+    }
+
+    [Fact]
+    public void DataSearch()
+    {
+        // The pair 3, 4 occurs at index 2 and again at index 5, so forward and backward searches
+        // find different ranges.
+        NSData data = NSData.FromByteArray(Bytes);
         NSData find = NSData.FromByteArray(new byte[] { 3, 4 });
         Assert.Equal(new NSRange(2, 2), data.RangeOfData(find, 0, new NSRange(0, 7)));
         Assert.Equal(new NSRange(5, 2), data.RangeOfData(find, NSDataSearchOptions.Backwards, new NSRange(0, 7)));
         // An anchored search must match at the start of the range; index 1 holds 2, so nothing is
         // found, and the not-found location reads as int.MaxValue once cast to int.
         Assert.Equal(int.MaxValue, (int)data.RangeOfData(find, NSDataSearchOptions.Anchored, new NSRange(1, 6)).location);
-
+        // A range that begins at index 2 begins with the pair, so there the anchored search hits.
+        Assert.Equal(new NSRange(2, 2), data.RangeOfData(find, NSDataSearchOptions.Anchored, new NSRange(2, 5)));
+    }
+
+    [Fact]
+    public void DataWriteToFile()
+    {
+        NSData data = NSData.FromByteArray(Bytes);
         string path = TempPath(".bin");
         Assert.True(data.WriteToFile(path, true));
-        Assert.Equal(bytes, File.ReadAllBytes(path));
+        Assert.Equal(Bytes, File.ReadAllBytes(path));
         Assert.True(new NSData(path).IsEqualToData(data));
-        string urlPath = TempPath("url.bin");
-        NSURL url = new NSURL(urlPath, false);
+    }
+
+    [Fact]
+    public void DataWriteToUrlWithoutOverwriting()
+    {
+        NSData data = NSData.FromByteArray(Bytes);
+        string path = TempPath("url.bin");
+        NSURL url = new NSURL(path, false);
         // WithoutOverwriting lets the first write through because the file is new, and refuses the
         // second because the file now exists.
         Assert.True(data.WriteToURL(url, NSDataWritingOptions.WithoutOverwriting, null));
-        Assert.Equal(bytes, new NSData(url).ToByteArray());
-        Assert.False(data.WriteToURL(url, NSDataWritingOptions.WithoutOverwriting, null));
-        File.Delete(path);
-        File.Delete(urlPath);
-    }
-
-    [Fact]
-    public void UrlsAndHttpObjects()
-    {
-        NSURL url = new NSURL("https://user@example.com:8080/a/b.txt?q=1#f");
+        Assert.Equal(Bytes, new NSData(url).ToByteArray());
+        // The second write offers other bytes, so the file shows whether it was really left alone.
+        NSData other = NSData.FromByteArray(new byte[] { 9 });
+        Assert.False(other.WriteToURL(url, NSDataWritingOptions.WithoutOverwriting, null));
+        Assert.Equal(Bytes, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void UrlParts()
+    {
+        NSURL url = new NSURL(Address);
         // The port comes back as the double 8080.0.
         Assert.Equal(("https", "user", "example.com", 8080.0), (url.Scheme(), url.User(), url.Host(), url.Port()));
         Assert.Equal(("/a/b.txt", "q=1", "f", "b.txt", "txt"), (url.Path(), url.Query(), url.Fragment(), url.LastPathComponent(), url.PathExtension()));
@@ -65,23 +102,45 @@
         // Deleting the extension gives /a/b, deleting the last component gives /a/, then appending
         // c and png gives /a/c.png. The user, port, query and fragment stay as they were.
         Assert.Equal("https://user@example.com:8080/a/c.png?q=1#f", url.URLByDeletingPathExtension().URLByDeletingLastPathComponent().URLByAppendingPathComponent("c").URLByAppendingPathExtension("png").AbsoluteString());
+        // Each of those calls gives a new URL and leaves the one it was called on unchanged.
+        Assert.Equal(Address, url.AbsoluteString());
+    }
+
+    [Fact]
+    public void RelativeUrl()
+    {
+        NSURL url = new NSURL(Address);
         // ../c/d against /a/b.txt climbs from /a/ to / and gives /c/d, while RelativePath keeps
         // the text as given.
         NSURL relative = new NSURL("../c/d", url);
         Assert.Equal(("https://user@example.com:8080/c/d", "../c/d"), (relative.AbsoluteString(), relative.RelativePath()));
-        Assert.True(relative.IsEqual(new NSURL("../c/d", new NSURL("https://user@example.com:8080/a/b.txt?q=1#f"))));
-
+        Assert.True(relative.IsEqual(new NSURL("../c/d", new NSURL(Address))));
+    }
+
+    [Fact]
+    public void FileUrl()
+    {
         NSURL file = NSURL.FileURL(new object[] { "/tmp", "x y", "z.txt" });
         Assert.True(file.IsFileURL());
         // The space is percent-encoded as %20 in the absolute string but stays plain in Path.
         Assert.Equal(("file:///tmp/x%20y/z.txt", "/tmp/x y/z.txt"), (file.AbsoluteString(), file.Path()));
-
+    }
+
+    [Fact]
+    public void HttpRequest()
+    {
+        NSURL url = new NSURL(Address);
         NSURLRequest request = new NSURLRequest(url);
         Assert.Equal((url.AbsoluteString(), "GET"), (request.URL().AbsoluteString(), request.HTTPMethod()));
         request.SetValueForKey(new Dictionary<object, object> { ["Accept"] = "text/html" }, "allHTTPHeaderFields");
         // The header set as Accept is found as accept, so the lookup ignores case.
         Assert.Equal("text/html", request.Value("accept"));
-
+    }
+
+    [Fact]
+    public void HttpResponse()
+    {
+        NSURL url = new NSURL(Address);
         var response = new NSHTTPURLResponse(url, 404, "HTTP/1.1", new Dictionary<object, object> { ["Content-Type"] = "text/plain" });
         Assert.Equal((404, "text/plain"), (response.StatusCode(), response.AllHeaderFields()["Content-Type"]));
         Assert.Equal("not found", NSHTTPURLResponse.LocalizedString(response.StatusCode()));
@@ -95,7 +154,12 @@
         Assert.Equal((false, true, true, false), (set.ContainsIndex(1), set.ContainsIndex(2), set.ContainsIndex(4), set.ContainsIndex(5)));
         Assert.Equal((3u, 2u, 4u), (set.Count(), set.FirstIndex(), set.LastIndex()));
         Assert.Equal((4u, 3u), (set.IndexGreaterThanIndex(3), set.IndexLessThanIndex(4)));
-
+    }
+
+    [Fact]
+    public void IndexSetBlocks()
+    {
+        NSIndexSet set = new NSIndexSet(new NSRange(2, 3));
         var seen = new List<uint>();
         set.EnumerateIndexesUsingBlock((i, stop) => seen.Add(i));
         Host.Frame();
@@ -105,6 +169,8 @@
         NSIndexSet even = set.IndexesPassingTest((i, stop) => i % 2 == 0);
         Assert.Equal((2u, 2u, 4u), (even.Count(), even.FirstIndex(), even.LastIndex()));
         Assert.True(set.ContainsIndexes(even));
+        // The even set lacks 3, so it does not contain the whole set in turn.
+        Assert.False(even.ContainsIndexes(set));
     }
 
     [Fact]
@@ -119,15 +185,30 @@
         Vector2 p = NSValue.Value(new Vector2(1.5f, -2)).CGPointValue();
         Assert.Equal((1.5f, -2f), (p.x, p.y));
         Assert.Equal(new NSRange(2, 3), NSValue.Value(new NSRange(2, 3)).RangeValue());
-
+    }
+
+    [Fact]
+    public void Uuids()
+    {
         string text = NSUUID.UUID().UUIDString();
+        // Every call makes a fresh UUID.
+        Assert.NotEqual(text, NSUUID.UUID().UUIDString());
         Assert.True(Guid.TryParse(text, out _));
         // A lower-case UUID string parses and comes back as the same text UUIDString gave.
         Assert.Equal(text, new NSUUID(text.ToLowerInvariant()).UUIDString());
         // Text that is not a UUID gives a nil wrapper.
         Assert.True(new NSUUID("not a uuid").IsNil);
+    }
+
+    [Fact]
+    public void NullIsOneObject()
+    {
         Assert.Equal(NSNull.Null().Uuid, NSNull.Null().Uuid);
-
+    }
+
+    [Fact]
+    public void ErrorFromMissingFile()
+    {
         string missing = TempPath("missing.bin");
         NSError error = new NSError();
         // Reading a missing file through the constructor that takes an error gives a nil wrapper.
@@ -136,7 +217,11 @@
         Assert.True(new NSData(missing, 0, error).IsNil);
         Assert.Equal(("NSCocoaErrorDomain", 260), (error.Domain(), error.Code()));
         Assert.Contains(missing, error.LocalizedDescription());
-
+    }
+
+    [Fact]
+    public void EnumeratorRunsOut()
+    {
         NSEnumerator items = new NSEnumerator();
         items.SetValueForKey(new object[] { "a", 2, true }, "array");
         // NextObject takes "a", AllObjects returns the rest, and after that the enumerator is
